When the summaries demo opens without data, nothing says why. If no path to the sample database is found, loading stops silently. If loading one of the two tables fails, nothing records which table or which file was being read. Products whose supplier is absent from the loaded suppliers also pass unremarked, though their groups cannot show a company name. Please have the module write to the trace output which file it reads, how many rows each table gets, why loading stopped or failed, and which supplier IDs have no match. Errors must still surface as they do today.

InitData looks up Data\nwind.mdb from the application's startup path, returns if the path comes back empty, and otherwise fills Suppliers and then Products over one Jet connection string. Each of these steps can go wrong in its own way, and none of them leaves a record. The comment above the empty-path check admits that the grid then shows no rows or groups, but a person looking at that empty grid cannot read the comment.

There are three situations to tell apart. In the first, no path is found and the method simply returns. In the second, a Fill throws, and the exception leaves the constructor without saying which of the two queries was running or which database file was chosen. In the third, both fills succeed but some products carry a supplier ID that Suppliers does not contain. The grid is grouped by supplier and shows IDs as company names through a lookup, so such a group has no name to show, and the cause lies in the data.

I write to Trace from System.Diagnostics, with the class name as a category. It is part of the framework, it needs no new dependency, and a developer can read it in the debugger or through any listener. A message box would put a new interruption in front of people browsing a demo, and the hint panel's text is about summaries, so neither is the right place. The calls depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

For the missing file, the early return stays and a line goes out just before it, naming the relative path that was sought and the startup path where the search began. When a path is found, one line gives that path before anything is loaded. That matters because the lookup probably tries more than one folder, so the file actually read may not be the one a developer expects. I trace the path alone and not the whole connection string, since the rest of that string is constant.

The two fills have the same shape, so one small helper can run the query, report the number of rows that Fill returns, and report a failure. Wrapping both calls in a single try block inside InitData would be shorter, but it would lose the very fact I want, namely which query failed. The helper receives the full SELECT text, so the two queries stay exactly as they are and also serve as the label in the messages.

Errors have to surface as they do now, so the helper catches, writes its line and rethrows with a bare throw, which passes on the same exception object. Suppose the Jet provider is not registered on the machine. At present the first Fill throws InvalidOperationException and that is all there is. With the helper, the same exception still leaves InitData and Products is still never queried, but the trace first says that SELECT * FROM Suppliers failed, with the number of rows then in the table, the exception type and its message. The module is registered by its type under the name Summaries, so it is probably created through reflection, which can wrap a constructor's exception and make this line more useful still. The success line is written after the try block, so a misbehaving listener cannot be reported as a failed query.

The supplier check runs in the constructor right after InitData, once both tables are loaded. It collects the IDs in Suppliers and then walks Products. I report one line per unmatched ID with a count, because each ID corresponds to one group in the grid. A line per product would flood the output if Suppliers came back empty. A SortedList keeps those lines in ID order, so two runs over the same data can be compared.

Take three products with supplier ID 99 and no such supplier. Today they load and nothing is said. With the check, the trace reads that supplier ID 99 is not in Suppliers and that its group holds 3 products. Products with a null supplier ID are a different case, since there is no ID to look for, so they are counted apart and reported in a line of their own only when there are any. If no database is found, both tables are empty and the check writes nothing beyond the earlier message.

The comparison relies on both SupplierID columns having the same type, because a boxed short and a boxed int never match as hash keys. In a typed dataset over one database that is probably so, but it should be confirmed, or every product would be reported.

A test with a listener attached should pin down the missing-file line, one row-count line for each query, and the unchanged exception type when a fill fails. It should also cover a matched ID that stays silent, an unmatched ID shared by several products that yields a single line, and a null ID. The tables' contents should be the same as before in every case, since the check only reads them.

@@ -2,15 +2,23 @@
  * Shows the products grouped by supplier, with footer summaries per column and two group
  * summaries, all groups expanded. InitializeComponent binds the grid to the Products table and a
  * lookup editor to Suppliers, so supplier IDs show as company names. InitData then fills both
- * tables from a Jet database file.
+ * tables from a Jet database file. The loaded file, the row counts, load failures and products
+ * without a matching supplier are written to the trace output.
  */
+using System;
+using System.Collections;
+using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.ActiveDemos;
 
 namespace XtraGrid2WebDemo {
 	/// <summary>The products grouped by supplier with footer and group summaries, which the user changes per column from the grid's summary menu.</summary>
 	public class GridSummaries : GridModuleBase {
+		// Marks the lines of this module in the trace output.
+		private const string TraceCategory = "GridSummaries";
+
 		private dsNWindSupplier dsNWindSupplier;
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit replookupSupplier;
 		private DevExpress.XtraGrid.Columns.GridColumn colProductName;
@@ -24,6 +32,7 @@
 		public GridSummaries() {
 			InitializeComponent();
 			InitData();
+			TraceUnmatchedSuppliers();
 			// Runs after InitData, so the groups of the loaded rows exist when they are expanded.
 			gridView.ExpandAllGroups();
 			pnlHint.Caption = "Summaries count the rows or give the sum, average, minimum or maximum of a column, for all rows in the footer and for each group in its group row. Right-click a footer cell to choose the summary of its column, or a group row under a column header to choose that column's group summary.";
@@ -135,12 +144,52 @@
 		void InitData() {
 			string file = ModuleBase.FindingFileName(Application.StartupPath, @"Data\nwind.mdb");
 			// With an empty path both tables stay empty, and the grid shows no rows or groups.
-			if(file == "") return;
+			if(file == "") {
+				Trace.WriteLine(@"No Data\nwind.mdb found, starting from " + Application.StartupPath + "; the grid stays empty.", TraceCategory);
+				return;
+			}
+			Trace.WriteLine("Reading " + file, TraceCategory);
 			string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
 			// Both adapters share one connection string; each Fill opens and closes the connection
 			// itself.
-			new OleDbDataAdapter("SELECT * FROM Suppliers", connectionString).Fill(this.dsNWindSupplier.Suppliers);
-			new OleDbDataAdapter("SELECT * FROM Products", connectionString).Fill(this.dsNWindSupplier.Products);
+			FillTable("SELECT * FROM Suppliers", connectionString, this.dsNWindSupplier.Suppliers);
+			FillTable("SELECT * FROM Products", connectionString, this.dsNWindSupplier.Products);
+		}
+
+		// Runs one query into its table and traces the row count or the error. An exception still
+		// reaches the caller.
+		void FillTable(string selectCommand, string connectionString, DataTable table) {
+			int count;
+			try {
+				count = new OleDbDataAdapter(selectCommand, connectionString).Fill(table);
+			}
+			catch(Exception e) {
+				Trace.WriteLine(string.Format("{0} failed with {1} rows in the table: {2}: {3}",
+					selectCommand, table.Rows.Count, e.GetType().FullName, e.Message), TraceCategory);
+				throw;
+			}
+			Trace.WriteLine(string.Format("{0} returned {1} rows", selectCommand, count), TraceCategory);
+		}
+
+		// The lookup editor has no company name for a supplier ID that is missing from Suppliers.
+		// Each such ID makes one group, so it gets one line with the number of its products.
+		void TraceUnmatchedSuppliers() {
+			Hashtable supplierIDs = new Hashtable();
+			foreach(DataRow supplier in this.dsNWindSupplier.Suppliers.Rows)
+				supplierIDs[supplier["SupplierID"]] = true;
+			SortedList unmatched = new SortedList();
+			int withoutID = 0;
+			foreach(DataRow product in this.dsNWindSupplier.Products.Rows) {
+				object id = product["SupplierID"];
+				if(product.IsNull("SupplierID"))
+					withoutID++;
+				else if(!supplierIDs.ContainsKey(id))
+					unmatched[id] = unmatched.ContainsKey(id) ? (int)unmatched[id] + 1 : 1;
+			}
+			foreach(DictionaryEntry entry in unmatched)
+				Trace.WriteLine(string.Format("Supplier ID {0} is not in Suppliers, products in its group: {1}", entry.Key, entry.Value), TraceCategory);
+			if(withoutID > 0)
+				Trace.WriteLine(string.Format("Products without a supplier ID: {0}", withoutID), TraceCategory);
 		}
 	}
 }
